A hardware catalog entry that is not in a catalog forgets which project it belongs to. Load one for a given project, or copy one out of a catalog, and its ParentProject is a brand new empty project, unrelated to the one its components were loaded for. A detached entry should report the project it was loaded for, copied from, or last had in a catalog, and callers should be able to pass a project along with the hardware name when constructing one. Entries in a catalog keep reporting the catalog's project, and entries with no known project still get a blank one.

ParentProject has no knowledge of its own. It returns this.Parent.ParentProject, and when the entry has no parent the Parent getter builds an empty HardwareCatalog around a fresh Project. That keeps Parent from ever being null, which is worth preserving, but it means a detached entry always answers with a project nobody gave it.

This matters because an entry is often handed a real project while it is still detached. Clone passes this.ParentProject to LoadFromMap on the new entry, and HardwareCatalog does the same with its own project when it reads its entries. LoadFromMap presumably hands that project on to the components, but nothing in the Parent getter consults it, so the entry and its contents can disagree about where they belong.

Take an entry sitting in a catalog whose project is P. Calling Clone on it loads the copy with P, yet asking the copy for ParentProject finds no parent, builds an empty catalog with new Project(), and returns some unrelated project N. With the change, loading the copy records P, the placeholder catalog is built around P, and the copy answers P. This assumes that a HardwareCatalog's ParentProject returns the project given to its constructor, which the present comment on the getter also relies on.

The simplest idea is to have Clone or LoadFromMap set Parent on the entry. I reject that for the copy, because it would then point at a catalog that does not contain it. I also don't want ParentProject to return null for detached entries, since today it hands back a usable object and callers probably count on that. Remembering a project beside the parent, and using it when the placeholder is built, keeps both properties behaving as they do while giving a better answer.

The awkward part is that the placeholder is stored in the same field as a real parent. Once anyone has read Parent on a detached entry, the field is no longer null, so a null check can't tell a detached entry from one in a catalog. I therefore keep a small boolean saying that the current parent is the placeholder, and a private IsInCatalog that is true only for a parent assigned from outside.

That flag earns its keep in a second sequence. Someone creates an entry with the default constructor, reads ParentProject and gets a blank project N, then loads the entry for P. Under the present lines the placeholder stays and the entry goes on reporting N. Under the new lines AssignDetachedProject sees that the entry is in no catalog and that P differs from N, stores P and drops the placeholder, so the next read of Parent builds one around P. If the project is the same one already held, it returns early and the existing placeholder survives.

The same method refuses to act in two other cases. A null project is ignored, so loading with no project does not wipe out one that is already known, and constructing with null behaves like the constructor that takes only a name. An entry that is in a catalog is left alone too: the catalog is the authority there, and loading it with some other project must not change what it reports, just as it does not today.

Leaving a catalog needs care as well. The setter accepts null, and after that today's getter makes up a new project even though the entry was attached a moment earlier. I take the project from the outgoing catalog at that point, provided it is a real one. Reading it on the way out rather than on the way in is deliberate, because a catalog may attach its entries while it is still being constructed, before its own project is in place; I haven't checked that order, and this way it doesn't matter. Moving straight from one catalog to another needs nothing, since the new parent answers immediately.

When no project is known at all, the getter still creates one, but now also keeps it in detachedProject. That means the blank project stays the same if the parent is later set to null, and it guarantees that a placeholder always carries the project recorded in the field, which is what the early return in AssignDetachedProject depends on. The default constructor used by HardwareCatalog and HardwareComponent keeps its meaning, and so does the one that takes a name.

For callers who build entries by hand I add a constructor that takes the name and the project. It chains to the constructor with the name alone, so the name is set in one place. A public setter on ParentProject would be the other option, but it would raise the question of what assigning a project means while the entry is in a catalog, and a constructor never has to answer that because a new entry has no catalog yet.

In LoadFromMap the project is taken on right after Clear, beyond the early return above it. A call that returns there loads nothing, so the project the entry reports should stay put as well. None of this touches what gets saved: the remembered project lives only in memory and the change does not write it to the map. The comments on ParentProject, Parent and Clone have to be reworded, because each either describes the blank project as the only outcome or says nothing about the project a copy reports.

Tests should pin down that an entry constructed with P reports P, that a copy of an entry in a catalog for P reports P without being attached to that catalog, and that loading for P after an early read of ParentProject also ends at P. Further cases worth having are setting Parent to null after membership in a catalog for P, which should still give P, loading an attached entry for a different project, which should leave the catalog's project in force, and a plain new entry, which should return a non-null project and the same one on every read.

@@ -10,6 +10,12 @@
     {
         #region Fields
         private HardwareCatalog parent;
+
+        // True while parent is the empty catalog that the Parent getter made for a detached entry.
+        private bool parentIsPlaceholder;
+
+        // The project a detached entry belongs to, or null as long as none is known.
+        private Project detachedProject;
         #endregion
 
  
@@ -30,6 +36,17 @@
         public HardwareCatalogEntry(string hardwareName) : this()
         {
             this.HardwareName = hardwareName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HardwareCatalogEntry class that belongs to a project
+        /// before it is added to a catalog.
+        /// </summary>
+        /// <param name="hardwareName">The name of the hardware for this catalog entry.</param>
+        /// <param name="project">The project to report while the entry is not in a catalog.</param>
+        public HardwareCatalogEntry(string hardwareName, Project project) : this(hardwareName)
+        {
+            this.AssignDetachedProject(project);
         } 
         #endregion
 
@@ -37,33 +54,68 @@
 
         public string HardwareName { get; set; }
 
+        /// <summary>
+        /// The project of the catalog that holds this entry. A detached entry reports the project it
+        /// was created with, was last loaded for, or had in the catalog it was taken out of.
+        /// </summary>
         public Project ParentProject
         {
             get
             {
-                // An entry that is not in a catalog reports the Project of the empty catalog that
-                // its Parent getter creates.
+                // The empty catalog that the Parent getter creates for a detached entry carries that
+                // project, or a new one when none is known.
                 return this.Parent.ParentProject;
             }
         }
 
+        private bool IsInCatalog
+        {
+            get { return this.parent != null && !this.parentIsPlaceholder; }
+        }
+
+        private void AssignDetachedProject(Project project)
+        {
+            // The catalog decides the project of an entry that is in one.
+            if (project == null || this.IsInCatalog ||
+                object.ReferenceEquals(this.detachedProject, project))
+            {
+                return;
+            }
+            this.detachedProject = project;
+            // A placeholder made earlier carries another project, so the Parent getter has to
+            // make a new one.
+            this.parent = null;
+            this.parentIsPlaceholder = false;
+        }
+
         internal HardwareCatalog Parent
         {
             get
             {
                 if (this.parent == null)
                 {
-                    // A detached entry creates its own empty catalog and a new Project on first
-                    // access, so Parent is never null.
+                    // A detached entry creates its own empty catalog on first access, so Parent is
+                    // never null. A new Project is made only when the entry knows of none.
+                    if (this.detachedProject == null)
+                    {
+                        this.detachedProject = new Project();
+                    }
                     this.parent = new HardwareCatalog(
                         new HsbCollections.HsbMap(),      // an empty catalog
-                        new Project());
+                        this.detachedProject);
+                    this.parentIsPlaceholder = true;
                 }
                 return this.parent;
             }
             set
             {
+                if (value == null && this.IsInCatalog)
+                {
+                    // The entry still belongs to the project of the catalog it leaves.
+                    this.detachedProject = this.parent.ParentProject;
+                }
                 this.parent = value;
+                this.parentIsPlaceholder = false;
             }
         } 
         #endregion
@@ -92,6 +144,8 @@
                 return;
             }
             this.Clear();
+            // A detached entry takes on the project that its components are loaded for.
+            this.AssignDetachedProject(parentProject);
             var havehardwrcomp = false;
             var haveOtherData = false;
             foreach (var mapEntry in map)
@@ -143,12 +197,14 @@
         #region IClonable members
         /// <summary>
         /// The copy is made by a round trip through the map, so it holds new component objects and
-        /// has no Parent until it is added to a catalog.
+        /// is in no catalog until it is added to one. Until then it reports the same ParentProject
+        /// as this entry.
         /// </summary>
         public object Clone()
         {
             var map = this.ToMap();
             var hce = new HardwareCatalogEntry();
+            // Loading also hands the project over to the detached copy.
             hce.LoadFromMap(map, this.ParentProject);
 
             return hce;
